Anyone who subscribes to the file library after files are already listed hears nothing about them. A change observer has to walk the list separately, and an observer waiting on a file name can wait forever for a file that is already there. Let subscribers of both kinds ask to be told about what is already listed when they subscribe. Existing subscriptions must behave as they do today.

Both Subscribe methods only register the observer and hand back an UnSubscriber. Neither looks at what the library already holds, so a subscription covers the future and nothing else. With a.txt and b.txt listed, Subscribe(observer) makes no OnNext call, and Subscribe("a.txt", observer) makes none either, although the file being waited for is present. The sync service already walks a copy of Items as well as subscribing, which is the kind of two-step work a late subscriber is left with today.

I want this to be opt-in. Replaying to everyone would hand the sync service a burst of added files it does not get now, so the present signatures stay and pass false to an overload that takes a replayExisting flag. An optional parameter on the existing methods would be shorter, but a method with an extra parameter no longer satisfies the one-argument Subscribe that IObservable demands, and the file-name variant probably has the same constraint. The cost is that the option exists only on the class itself, so someone holding just the observable interface does not get it.

For change observers the natural shape is the one they already handle: a single FileChangeArgs with the listed files as added and empty updated and removed lists. With a.txt and b.txt listed, Subscribe(observer, true) gives one OnNext carrying both. I pass a copy of the list, so later additions do not alter what the observer received. An empty library sends nothing, since a change with no files in it tells nobody anything. For a file name, the observer gets OnNext with the same string it asked for. The comparison is exact, to agree with the dictionary lookup on the key: if a.txt is listed, asking for "a.txt" is answered at once and "A.txt" is not.

Order matters here. I register first and replay second, both inside the existing lock, so a file the observer itself adds during the replay is not lost to it. The reverse risk is a duplicate: a file listed on another thread just before the replay may also be announced normally afterwards. Hearing twice is easier to live with than missing a file. Two consequences remain. The callback runs before the caller has its token, so it cannot dispose the subscription from inside the replay, and an exception thrown by the observer reaches the caller with the observer still registered. Subscribing the same observer again with the flag keeps one entry but replays again, which seems right for an explicit request.

Tests should pin down that the old calls stay silent on a filled library, that the replay arrives exactly once with every listed file under added, that an empty library sends nothing, and that a name differing only in case gets no answer. It is also worth checking that an observer subscribed with the flag still hears about a file added afterwards, and that disposing its token stops that.

@@ -317,10 +317,23 @@
         /// </summary>
         public IDisposable Subscribe(IObserver<FileChangeArgs> observer)
         {
+            return Subscribe(observer, false);
+        }
+
+        /// <summary>
+        /// With replayExisting set, the observer first receives one change that carries every
+        /// listed file as added; an empty library sends nothing. A file being added at the same
+        /// moment can be reported twice, but is not missed.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<FileChangeArgs> observer, bool replayExisting)
+        {
             lock (changeObservers)
             {
                 if (!changeObservers.Contains(observer))
                     changeObservers.Add(observer);
+
+                if (replayExisting && items.Count > 0)
+                    observer.OnNext(new FileChangeArgs(items.ToList(), new List<File>(), new List<File>()));
 
                 return new UnSubscriber<FileChangeArgs>(changeObservers, observer);
             }
@@ -455,6 +468,15 @@
         /// </summary>
         public IDisposable Subscribe(string fileName, IObserver<string> observer)
         {
+            return Subscribe(fileName, observer, false);
+        }
+
+        /// <summary>
+        /// With replayExisting set, the observer is notified at once when a file with exactly this
+        /// relative name is already listed; later notifications follow as usual.
+        /// </summary>
+        public IDisposable Subscribe(string fileName, IObserver<string> observer, bool replayExisting)
+        {
             lock (fileRequestObservers)
             {
                 if (fileRequestObservers.TryGetValue(fileName, out var observers))
@@ -467,6 +489,10 @@
                     observers = new List<IObserver<string>> { observer };
                     fileRequestObservers.Add(fileName, observers);
                 }
+
+                if (replayExisting && items.Any(s => s.FileNameRelativeToProjectRoot == fileName))
+                    observer.OnNext(fileName);
+
                 return new UnSubscriber<string>(observers, observer);
             }
         }
